In the recommendation sentences, the line about risk always says the likelihood of the outcome "increases" by the risk ratio, whatever that ratio is. A ratio of 0.4 reads as "increases 0.4 times", which tells the reader the opposite of what the statistic means. A ratio of 1 is also announced as an increase, and an infinite or undefined ratio is printed raw. The sentence should match the direction of the ratio, say something readable when it is infinite, and be left out when there is no meaningful ratio. Genuine increases must keep today's wording.

The risk sentence in BuildStatSentence is one interpolated string: "Likelihood of", the outcome name, "increases", the risk ratio rounded to two decimals, and "times". Nothing looks at the ratio before the text is chosen, so the verb is fixed while the number is free. That is fine for a ratio clearly above 1 and wrong or unreadable for everything else. These sentences are the whole point of the panel, and someone reading them has no other hint that the wording went astray.

The worst case is a ratio below 1. With RiskRatio 0.4 and an outcome named "Late delivery", the present line gives "Likelihood of Late delivery increases 0.4 times". A reader takes that as a rise, when the ratio says the outcome is less likely for this column value. I want this input to give "Likelihood of Late delivery decreases to 0.4 times". I write "decreases to" rather than "decreases" because 0.4 is the resulting factor, not the size of the drop; "decreases 0.4 times" would be just as ambiguous as what stands there now.

The second group is ratios that are not ordinary numbers. Math.Round passes infinity and NaN straight through, so the sentence ends up saying the likelihood increases ∞ times or NaN times, with the exact symbol depending on the culture. An infinite ratio probably arises when the comparison group has no case with the outcome, since the denominator is then zero; NaN probably comes from zero divided by zero. I infer both from what a risk ratio is, and how the engine computes it still has to be checked.

For positive infinity I don't want to drop the sentence, because it is arguably the strongest finding a stat can carry. "No other cases have Late delivery" states the same fact without a number. For NaN, and for a negative value, which no ratio of two likelihoods can be, there is nothing true to say. The helper returns null there and the paragraph is left out. Showing a placeholder such as "unknown" would only add noise beside sentences that do carry information.

Where the line falls between increase, decrease and no change matters more than it first seems. If I compared the raw value, 1.004 would count as an increase and still be shown as "increases 1 times", which is the awkward text I am trying to remove. So I round first, to the same two decimals the sentence shows, and choose the words from the rounded number. Then 1.004 and 0.996 both read "does not change", while 0.994 becomes "decreases to 0.99 times". The text can no longer contradict its own number. A tiny positive ratio such as 0.004 shows as 0 times, which is the precision the sentence already has.

Ordinary increases must come out exactly as before. RiskRatio 1.876 gives "increases 1.88 times" under the present line and the same under the new one, since the rounding and the interpolation are the same. The example in the summary of BuildStatSentence therefore stays correct. Its description of three sentences does not, because a row can now hold two, so I reword that part and say when the risk sentence is missing.

I considered filtering such stats out when the data is loaded, but that throws away too much. A stat with an undefined ratio still has a likelihood, case counts and an explained share, and those sentences remain useful. A stat with a ratio below 1 is perfectly valid and only worded badly. The flaw is in the wording, so I correct it where the text is built, in a small method that takes the stat and returns the sentence or null.

Both layouts print the risk sentence: the HighestValue branch puts it last, and the other puts it between the likelihood and the explained share. Each needs the same null check around the whole paragraph element. Skipping only the AddContent call would leave an empty p in a column that uses vertical spacing, so there would be a visible gap. The sequence numbers stay as the literals they are, 62 to 64 and 70 to 72, and Blazor's diff handles a conditional block with fixed numbers well, so nothing has to be renumbered.

I leave the two percentage strings alone. They are also built from rounded doubles and could in principle print NaN, but they claim no direction, and deciding what a row means without a likelihood is a separate question. The component's public surface does not move either: the sentence panel returns this component's type from GetDisplayComponentType, and that is unaffected by a private method and some conditional rendering.

A test should render one stat per case and pin the full text: 1.876 keeps the increase sentence, 0.4 gives the decrease, 1 and 1.004 both give no change, and positive infinity gives the sentence about other cases. For NaN it should assert that the row holds two paragraphs rather than three, with none empty. The NaN case is worth running with HighestValue both on and off, because the check exists once in each branch and it would be easy to break only one of them.

@@ -251,6 +251,42 @@
         }
 
         /// <summary>
+        /// Words the risk ratio according to its direction: 1.876 increases 1.88 times, 0.4
+        /// decreases to 0.4 times, and anything that rounds to 1 does not change. Returns null when
+        /// the ratio is undefined, in which case no risk sentence is shown.
+        /// </summary>
+        private string GetRiskSentence(SingleStats singleStats)
+        {
+            // A ratio of two likelihoods is never negative, so such a value is as meaningless as
+            // NaN.
+            if (double.IsNaN(singleStats.RiskRatio) || singleStats.RiskRatio < 0)
+            {
+                return null;
+            }
+
+            if (double.IsPositiveInfinity(singleStats.RiskRatio))
+            {
+                return $"No other cases have {OutcomeName}";
+            }
+
+            // The rounded value picks the wording, so the text always agrees with the number shown.
+            double riskRatio = Math.Round(singleStats.RiskRatio, 2);
+
+            if (riskRatio > 1)
+            {
+                return $"Likelihood of {OutcomeName} increases {riskRatio} times";
+            }
+            else if (riskRatio < 1)
+            {
+                return $"Likelihood of {OutcomeName} decreases to {riskRatio} times";
+            }
+            else
+            {
+                return $"Likelihood of {OutcomeName} does not change";
+            }
+        }
+
+        /// <summary>
         /// Small only when both dimensions are under their limits: a 4 by 2 panel is small, while 4
         /// by 3 or 5 by 2 is not.
         /// </summary>
@@ -393,7 +429,8 @@
 
         /// <summary>
         /// Builds one row: a left column with the column's display name and value, and a right
-        /// column of three sentences whose order depends on HighestValue. Example:
+        /// column of three sentences whose order depends on HighestValue. The risk sentence is left
+        /// out when GetRiskSentence has nothing to say, which leaves two. Example:
         /// FractionExplained 0.4567, Likelihood 0.123 and RiskRatio 1.876 give 45.7%, 12.3% and
         /// 1.88 times, formatted with the current culture.
         /// </summary>
@@ -404,7 +441,7 @@
             string likelihood = $"{Math.Round(stat.Likelihood * 100d, 1)}%";
             // Starts with a space because it is appended straight after the likelihood percentage.
             string casesWithOutcome = $" of cases ({stat.CaseCountCategoryWithOutcome} out of {stat.CaseCountCategory}) have {OutcomeName}";
-            string riskIncrease = $"Likelihood of {OutcomeName} increases {Math.Round(stat.RiskRatio, 2)} times";
+            string riskSentence = GetRiskSentence(stat);
 
             builder.OpenElement(40, "div");
             // The divider color follows the metric that leads the sentences: FractionExplained
@@ -448,10 +485,13 @@
                 builder.AddContent(61, likelihood + casesWithOutcome);
                 builder.CloseElement();
 
-                builder.OpenElement(62, "p");
-                builder.AddAttribute(63, "class", "tw-text-sm");
-                builder.AddContent(64, riskIncrease);
-                builder.CloseElement();
+                if (riskSentence != null)
+                {
+                    builder.OpenElement(62, "p");
+                    builder.AddAttribute(63, "class", "tw-text-sm");
+                    builder.AddContent(64, riskSentence);
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -463,10 +503,13 @@
                 builder.AddContent(69, casesWithOutcome);
                 builder.CloseElement();
 
-                builder.OpenElement(70, "p");
-                builder.AddAttribute(71, "class", "tw-text-sm");
-                builder.AddContent(72, riskIncrease);
-                builder.CloseElement();
+                if (riskSentence != null)
+                {
+                    builder.OpenElement(70, "p");
+                    builder.AddAttribute(71, "class", "tw-text-sm");
+                    builder.AddContent(72, riskSentence);
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(73, "p");
                 builder.AddAttribute(74, "class", "tw-text-sm");
